Dragging the stencil lens with a long press only ever lets it float back: on release it always tweens back to where the drag began. Users naturally try to drop the lens onto the organ system they want to look at, and nothing happens. Add an option, off by default, so that a drop close enough on screen to one of the system marks moves the lens to that system, exactly as if that system had been selected. It should use that system's size and be the one the encyclopedia opens for. Drops far from every mark, or while the lens is frozen, should still return as today.

Today a long press that lands on the collider named "StencilMaskCollider" sets followMouse, stores prevLocation and pauses the InputManager's camera rotation. While followMouse is set, LateUpdate keeps the ball under the pointer at its current screen depth. OnScreenLongPushRelease clears followMouse, starts a DOMove back to prevLocation over 1 second and schedules restoreToPrevStat by name after 1 second. That method puts the ball exactly back and turns rotation on again. Its own doc comment says the drag never leaves the ball moved, and the class header says the ball returns to where the drag began. The drag is purely cosmetic. It cannot select anything.

The program already has a proper path for choosing a system. moveTo(target) goes through getScaleTarget, which records curTarget and picks the per-system scale, refuses when isFrezing is set, and tweens the ball to the child named target under "EmptyMarkStencilMask". Callers elsewhere in the program use it exactly like that: a collider check calls stencilController.moveTo(nearestController.systemName) and fadeout(). Because curTarget is also the key startShowFullBodyUI uses into defData, going through moveTo means a snapped drop changes the ball's size, its position and the encyclopedia entry in one consistent step. So the feature should end in a moveTo call, not in some parallel positioning code.

The question is which system a drop means. The natural candidates are the marks under "EmptyMarkStencilMask". Those are the nodes moveTo already flies to. I compare them to the ball in screen space, because the user aims by eye on the screen. A world-space distance would depend on how far the camera is from the model, and the drag itself keeps the ball in a plane facing the camera anyway. I take the direct children of that object as the marks. Since moveTo looks targets up with SearchObject.FindChild by name, a direct child's name probably resolves back to that same child. Marks whose WorldToScreenPoint has z at or below zero are behind the camera and are skipped. Their projected x and y would otherwise look close and give false matches. The nearest mark wins, and only if it lies within a public pixel radius, snapScreenRadius, defaulting to 80.

The whole behaviour is behind a public bool, snapToSystemOnDrop, that defaults to false. With it off, the release path is the old one: the same DOMove to prevLocation over 1 second and the same restoreToPrevStat invoke. The only difference is that the tween is now kept in a field. Scenes, and anything that relies on the lens always returning, keep working untouched. An inspector toggle also fits how the class already exposes moveTime and scaletoShader as public fields.

Freeze needs care. moveTo calls getScaleTarget before its freeze check, so while frozen it would overwrite curTarget and then return without moving. That would silently change which encyclopedia entry a later click opens. Long presses are not blocked by freeze today, so a frozen lens can be dragged. For that case I only try the snap when isFrezing is false. A frozen lens keeps the old return, and the frozen 0.7 scale and curTarget stay as they are. A hidden lens also has isFrezing set, but its collider is disabled, so it probably cannot be long-pressed at all.

When the snap happens, two pieces of the old release path must not run. The DOMove back and the restoreToPrevStat invoke are skipped entirely, and camera rotation has to come back right away, because nothing else would turn UpdateRotate on again. There is one subtler case. The user releases once far from any mark, which starts the 1-second return and the pending invoke, then long-presses again within that second and drops onto a mark. Without extra work, the old invoke would yank the ball back to prevLocation after moveTo has sent it to the mark. The leftover return tween would also fight moveTo's DOMove. So the snap path cancels the pending "restoreToPrevStat" invoke and kills the stored return tween. That is why the return tween now lives in a field, returnHandler. scaleHandler already does the same for scale tweens. I kill only that handle and not everything on the transform, so any running scale tween from moveTo or freeze is left alone.

Both moveTo and the new search need the "EmptyMarkStencilMask" object. moveTo currently does its own find-and-cache inline. I move that into a small findHelixMaskTree helper that caches into helixMaskTree and returns null while the object does not exist. moveTo keeps the same meaning: with no such object it still rescales and returns without moving. The search returns null in that case, so the drop falls back to returning.

An example with the option on and default values. The ball is dragged and released 30 pixels on screen from a mark named "heart", and every other mark is farther away. Today the ball tweens back to prevLocation over 1 second and rotation returns after 1 second. With the new lines, the search picks "heart" because 30 is within 80. Rotation is re-enabled immediately and moveTo("heart") runs. curTarget becomes "heart", the ball scales to 0.3 and moves to the mark over moveTime, 0.5 seconds. A later single click opens defData[gender]["heart"].

A second example: released 120 pixels from the nearest mark. No mark is within 80 pixels, so the search returns null and the ball returns over 1 second exactly as before. The same holds for a drop right on a mark while frozen, because the snap is never attempted. With a mark named "kidney_", the snapped ball grows to 0.4. With a mark name getScaleTarget does not know, it gets the default 0.3. That is moveTo's existing behaviour, not something new.

Comments have to follow. The class header ends by saying the ball returns to where the drag began. I extend it to describe the snap. The release method's comment says a drag never leaves the ball moved, which is no longer unconditionally true, so it now says this holds by default and describes the snap path. The new fields get doc comments in the file's style.

I considered snapping in world space, or snapping to the mark under the pointer by raycast. The marks are probably empty transforms without colliders, so a raycast would not find them. World distance scales badly with zoom. I also considered running the snap from LateUpdate while dragging, but previewing a selection mid-drag would fight followMouse, and the task is only about the drop. Tracking the drop position itself is unnecessary too: the ball is already under the pointer at release, so its own screen position is what the user aimed with.

A test should pin down the default: with snapToSystemOnDrop false, a release always restores the ball to prevLocation, and isFrezing stays what it was. With the option on, a release near a mark should end with curTarget equal to that mark's name and UpdateRotate true without waiting a second. A release beyond the radius, or while frozen, should still return, and curTarget must stay unchanged in the frozen case. The existing assertions on Lens.isFrezing are unaffected, since nothing in the new path touches that flag. moveTo only reads it.

Callers keep compiling and behaving the same. moveTo, fadeout and hide keep their signatures and effects. The only public additions are the two fields, both with defaults that leave current behaviour intact.

@@ -5,7 +5,8 @@
  * subscriptions. Scale changes run as DOTween tweens. The isFrezing flag gates most moves and
  * scales. A double click on the mask collider toggles freeze, a single click schedules the
  * full-body encyclopedia for the current target, and a long press drags the ball until release,
- * when it returns to where the drag began.
+ * when it returns to where the drag began. With snapToSystemOnDrop set, a release close enough
+ * on screen to a system mark instead moves the ball to that system, as moveTo would.
  */
 using DG.Tweening;
 using LitJson;
@@ -18,6 +19,21 @@
     #region 奇怪的变量
     public float moveTime = 0.5f;
     public float scaletoShader = 0.1f;
+    /// <summary>
+    /// When true, releasing a long-press drag near a system mark under "EmptyMarkStencilMask"
+    /// moves the ball to that system instead of sending it back. Off by default, so a drag
+    /// still always returns.
+    /// </summary>
+    public bool snapToSystemOnDrop = false;
+    /// <summary>
+    /// Largest screen distance, in pixels, between the released ball and a system mark for the
+    /// drop to count as choosing that system.
+    /// </summary>
+    public float snapScreenRadius = 80f;
+    /// <summary>
+    /// Tween that carries the ball back after a drag, kept so a snapping drop can stop it.
+    /// </summary>
+    private Tweener returnHandler;
     private float defaultScale = 0.3f;
     private float scaleTime = 0.5f;
     private float waikuangRotateSpeed = 15f;
@@ -224,16 +240,58 @@
         }
         doScaleXY(this.transform, tarscale, scaleTime, null);
 
-        if (helixMaskTree == null)
-        {
-            helixMaskTree = GameObject.Find("EmptyMarkStencilMask");
-        }
-        if (helixMaskTree == null)
+        if (findHelixMaskTree() == null)
         {
             return;
         }
         targetNode = SearchObject.FindChild(helixMaskTree.transform, target);
         this.transform.DOMove(targetNode.position, moveTime);
+    }
+
+    /// <summary>
+    /// Looks up "EmptyMarkStencilMask" once and keeps it; returns null while it does not exist.
+    /// </summary>
+    private GameObject findHelixMaskTree()
+    {
+        if (helixMaskTree == null)
+        {
+            helixMaskTree = GameObject.Find("EmptyMarkStencilMask");
+        }
+        return helixMaskTree;
+    }
+
+    /// <summary>
+    /// Returns the system mark whose screen position lies nearest to the ball's, or null when
+    /// none is within snapScreenRadius pixels. Marks behind the camera are skipped. Only the
+    /// direct children of "EmptyMarkStencilMask" count as marks.
+    /// </summary>
+    private Transform findSystemMarkNearBall()
+    {
+        GameObject tree = findHelixMaskTree();
+        if (tree == null)
+        {
+            return null;
+        }
+        Camera cam = Camera.main;
+        Vector3 ballScreen = cam.WorldToScreenPoint(this.transform.position);
+        Vector2 ball2D = new Vector2(ballScreen.x, ballScreen.y);
+        Transform nearest = null;
+        float nearestDistance = snapScreenRadius;
+        foreach (Transform mark in tree.transform)
+        {
+            Vector3 markScreen = cam.WorldToScreenPoint(mark.position);
+            if (markScreen.z <= 0)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(ball2D, new Vector2(markScreen.x, markScreen.y));
+            if (distance <= nearestDistance)
+            {
+                nearest = mark;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -407,7 +465,9 @@
 
     /// <summary>
     /// The ball tweens back over 1 second, then restoreToPrevStat snaps it exactly to the saved
-    /// position and re-enables rotation, so a drag never leaves the ball moved.
+    /// position and re-enables rotation, so by default a drag never leaves the ball moved. With
+    /// snapToSystemOnDrop set and the ball not frozen, a drop within snapScreenRadius of a system
+    /// mark moves the ball to that system through moveTo instead, and rotation comes back at once.
     /// </summary>
     void OnScreenLongPushRelease(ScreenLongPushReleaseMessage msg)
     {
@@ -416,7 +476,23 @@
             return;
         }
         this.followMouse = false;
-        this.transform.DOMove(prevLocation, 1f);
+        if (snapToSystemOnDrop && isFrezing == false)
+        {
+            Transform mark = findSystemMarkNearBall();
+            if (mark != null)
+            {
+                // A return left over from an earlier drag must not pull the ball away again.
+                this.CancelInvoke("restoreToPrevStat");
+                if (returnHandler != null)
+                {
+                    returnHandler.Kill();
+                }
+                GameObject.FindObjectOfType<InputManager>().UpdateRotate = true;
+                moveTo(mark.name);
+                return;
+            }
+        }
+        returnHandler = this.transform.DOMove(prevLocation, 1f);
         this.Invoke("restoreToPrevStat", 1f);
     }
 
